The provider type box accepts any text and writes it straight into the node's provider attribute, so a typo or a wrong-case code such as "cp" is saved without any sign that it is not one of the usual codes. The suggestion list also shows ADM, REF and PCP twice. The editor should show a visible hint under the box whenever the entered value is not one of the standard provider codes, and typing should suggest matching codes. Free text must still be allowed and stored exactly as it is today.

Right now the control fills an editable combo with suggestion entries in the constructor, one `Items.Add` call per entry. On every text change after loading, `providerTypeBox_TextChanged` trims the text and passes it to `WordTools.SetAttribute` for `ATTR_PROVIDER`. Nothing compares the text with the suggestions. The combo exists to steer the user toward a known set of codes, but once the user types, that set plays no part. "cp", "PCPP" with a stray letter, or "Attending" all end up in the document as they are, and the panel looks exactly as it does for a valid code.

The suggestion list has another flaw. The constructor adds "ADM", "REF" and "PCP" twice each, so the dropdown shows repeated rows. If I want the list to act as the reference for "known" values, it should be a single deduplicated collection. I will hold it in one static array, keeping the order of first appearance, and load it with `Items.AddRange`. The same array then drives the check, so the dropdown and the check cannot drift apart.

I don't want to restrict input. Switching the combo to `DropDownList` would reject custom values, and existing documents may already hold codes that are not in the list. That would change what gets stored, and the comment in the constructor says plainly that any typed text is stored. So the value keeps flowing to the attribute unchanged. The only addition is a small dark red label under the combo. It appears when the trimmed text is non-empty and does not exactly match a standard code. Empty text is the "no attribute" case that `updateFromNode` produces with its "" default, so it gets no warning.

The match is exact and ordinal (`Array.IndexOf` on strings), not case-insensitive. That is deliberate. The handler stores the trimmed text as typed, so "cp" really is saved as "cp", and that is what the user should be warned about. Trimming is already part of what gets stored, so I trim before comparing. " CP " is saved as "CP" and should not be flagged.

Two examples. Suppose the user types "cp". Today the attribute becomes "cp" and the panel does not change. With the hint, the attribute still becomes "cp", and the label below the box says the value is not a standard provider type. Now suppose the user types " CP ". Today and afterwards the attribute is "CP", and afterwards no hint appears because "CP" is in the array. When a node is loaded whose attribute is "ATTPHYS", the hint stays hidden. When the attribute is "XYZ", the hint shows as soon as the combo text is set.

That last case needs some care with `loading_`. The handler returns early while loading so that the loaded value is not written back. The hint, though, must reflect the loaded value too. So I refresh it at the very top of the handler, before the `loading_` check. Setting `providerBox.Text` in `updateFromNode` then updates the hint without writing anything. The handler is not triggered during construction, because `Items.AddRange` does not change the text, so the refresh never runs before the layout fields are set.

Layout is the fiddly part. `panel1` is docked to the top with a fixed height of 45, and `addressConfig1` fills the rest. A docked-top label inside the panel would be clipped unless the panel grows. I record the designer height of `panel1` right after `InitializeComponent`. When the hint appears, the panel grows by the label's `PreferredHeight`, and it shrinks back when the hint hides. Then I call `WordTools.resizeHeightForContent(this)`, the same call `addressConfig1_SizeChanged` already makes, so the overall control height follows. That resize would probably also fire through the address editor's `SizeChanged`, but calling it directly does not depend on that.

I track the hint state in my own bool rather than reading `warningLabel.Visible`. The `Visible` getter reports false while the control or a parent is hidden, which is the normal state before the task pane shows this editor. Comparing against it would leave the panel height out of step with the hint. The bool also lets me skip the relayout when the state has not flipped, so ordinary typing within valid or invalid values does not resize anything.

The docking order inside `panel1` matters too. Docked-top children are laid out from the highest index down, which is why `label1` sits above `providerBox` even though it is added second. For the hint to appear below the combo, it has to be added to `panel1.Controls` before the combo. While I am in that part of `InitializeComponent`, I also turn on `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` on `providerBox`. Typing "AD" then offers "ADM" and "ADMPHYS" directly, which nudges users toward exact codes without forbidding others.

Callers see no change in API. The public constructor, `updateFromNode` and the stored attribute value behave as before, and the configuration pane still constructs the control the same way. A test should pin down several things. After `updateFromNode` on a node with a nonstandard provider, the hint state is on. For a standard value or an empty attribute, it is off. Typing " CP " stores "CP" without a hint, and typing "cp" stores "cp" with one. The combo's items contain no duplicates and keep the original first-appearance order.

@@ -28,38 +28,36 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox providerBox;
+        private System.Windows.Forms.Label warningLabel;
         /// <summary>
         /// Starts as true, so text changes made while the control is built and the combo is filled
         /// are never written to a node that has not been set yet.
         /// </summary>
         bool loading_ = true;
+        /// <summary>
+        /// The standard provider codes, offered as suggestions and used to decide whether the
+        /// entered value deserves a warning. Each code appears once.
+        /// </summary>
+        private static readonly string[] standardProviderTypes_ =
+        {
+            "ATT", "ATND", "ATTPHYS", "CP", "CON", "ADM", "ADMPHYS", "PA", "SPRF",
+            "AN", "PRF", "ANEST", "REF", "PCP", "PRCP", "CC", "IRCP"
+        };
+        /// <summary>
+        /// Height of the top panel without the warning, taken from the designer layout.
+        /// </summary>
+        int providerPanelHeight_;
+        bool warningShown_ = false;
 
         public ProviderConfig()
         {
             InitializeComponent();
 
             // These entries are only suggestions: the combo keeps its default editable style, so
-            // any typed text is stored as well.
-            this.providerBox.Items.Add("ATT");
-            this.providerBox.Items.Add("ATND");
-            this.providerBox.Items.Add("ATTPHYS");
-            this.providerBox.Items.Add("CP");
-            this.providerBox.Items.Add("CON");
-            this.providerBox.Items.Add("ADM");
-            this.providerBox.Items.Add("ADM");
-            this.providerBox.Items.Add("ADMPHYS");
-            this.providerBox.Items.Add("PA");
-            this.providerBox.Items.Add("SPRF");
-            this.providerBox.Items.Add("AN");
-            this.providerBox.Items.Add("PRF");
-            this.providerBox.Items.Add("ANEST");
-            this.providerBox.Items.Add("REF");
-            this.providerBox.Items.Add("REF");
-            this.providerBox.Items.Add("PCP");
-            this.providerBox.Items.Add("PRCP");
-            this.providerBox.Items.Add("PCP");
-            this.providerBox.Items.Add("CC");
-            this.providerBox.Items.Add("IRCP");
+            // any typed text is stored as well, but a value outside them shows a warning.
+            this.providerBox.Items.AddRange(standardProviderTypes_);
+
+            providerPanelHeight_ = this.panel1.Height;
             
         }
 
@@ -78,12 +76,30 @@
 
         private void providerTypeBox_TextChanged(object sender, EventArgs e)
         {
+            // The warning is refreshed even while loading, so it matches the value read from the node.
+            updateProviderWarning();
+
             if (loading_)
                 return;
 
             // Trimming means leading and trailing spaces are never stored; for example, " CP " is
             // saved as "CP".
             WordTools.SetAttribute(node_, WordTools.ATTR_PROVIDER, this.providerBox.Text.Trim());
+        }
+
+        private void updateProviderWarning()
+        {
+            // The comparison is exact because the trimmed text is stored as typed; "cp" is flagged.
+            string text = this.providerBox.Text.Trim();
+            bool unknown = text.Length > 0 && Array.IndexOf(standardProviderTypes_, text) < 0;
+
+            if (unknown == warningShown_)
+                return;
+
+            warningShown_ = unknown;
+            this.warningLabel.Visible = unknown;
+            this.panel1.Height = providerPanelHeight_ + (unknown ? this.warningLabel.PreferredHeight : 0);
+            WordTools.resizeHeightForContent(this);
         }
 
         private void addressConfig1_SizeChanged(object sender, EventArgs e)
@@ -108,11 +124,13 @@
             this.label1 = new System.Windows.Forms.Label();
             this.addressConfig1 = new AddressConfig();
             this.providerBox = new System.Windows.Forms.ComboBox();
+            this.warningLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.warningLabel);
             this.panel1.Controls.Add(this.providerBox);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -147,11 +165,25 @@
             // 
             this.providerBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.providerBox.FormattingEnabled = true;
+            this.providerBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.providerBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.providerBox.Location = new System.Drawing.Point(3, 16);
             this.providerBox.Name = "providerBox";
             this.providerBox.Size = new System.Drawing.Size(193, 21);
             this.providerBox.TabIndex = 4;
             this.providerBox.TextChanged += new System.EventHandler(this.providerTypeBox_TextChanged);
+            // 
+            // warningLabel
+            // 
+            this.warningLabel.AutoSize = true;
+            this.warningLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.warningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.warningLabel.Location = new System.Drawing.Point(3, 37);
+            this.warningLabel.Name = "warningLabel";
+            this.warningLabel.Size = new System.Drawing.Size(193, 13);
+            this.warningLabel.TabIndex = 5;
+            this.warningLabel.Text = "Not a standard provider type; it is stored as typed.";
+            this.warningLabel.Visible = false;
             // 
             // ProviderConfig
             //
